A failed module whose recovery strategies all start with a first delay may never be recovered. While every strategy is still waiting, the history holds no attempt records, so it reports that it may be forgotten. If it is dropped and a fresh one is made on the next pass, the failure detection time moves forward and the first delay starts over each time.

A history that has not yet made an attempt should stay while its module is still being recovered. It should be forgettable once those requests stop. Histories that did make attempts should behave as they do today.

The history keeps the moment the failure was detected, fixed in the constructor, and one attempt record per strategy that has actually run. MayForget drops every record that reports it may be forgotten and then returns true when none are left. Its own comment admits that this includes a history that never made an attempt. That is the weak spot. A history whose strategies are all still inside their first delay is, by that rule, immediately forgettable.

The delay check lives in the strategy's FirstAttempt, which asks whether its first delay has elapsed since the history's FailureDetection. ModuleManager keeps its histories in a dictionary keyed by module and creates a new ModuleRecoveryHistory when a module has none. It probably also calls MayForget on each pass and removes the histories that answer true. Put together, a failed module's history can be thrown away on every pass before any strategy's delay has run out. The next pass makes a new history with DateTime.Now as its detection time, and the delay never elapses.

Take a first delay of 30 seconds and a manager pass every 10 seconds. Today the failure is found at t=0, FirstAttempt declines, nothing is recorded, and MayForget answers true. The history goes. At t=10 a new history records 10 as its detection time, and so on, so the strategy never runs. With the change, the history made at t=0 is still there at t=10 and t=20. At t=30 FirstAttempt sees that 30 seconds have passed, runs, and the record is added.

The question is what "no longer needed" should mean for a history without records. The file has no way of asking the module whether it is healthy again. I don't want to reach into ComputingModule for members this file doesn't already use. What the history does see is whether anybody is still asking it to recover. ModuleManager probably calls AttemptRecovery only for modules it considers failed. So a request flag, set on every AttemptRecovery call and read and cleared by MayForget, tells a history that is still in use from one whose module has come back. A history with no records stays while requests keep coming. It may go after a check with no request since the previous one.

The flag is set at the very top of AttemptRecovery, before the AppliesTo test. A module for which a strategy does not apply is still a failing module that is being handled. The constructor starts with the flag set. The history is made because a failure was just found, so a MayForget that runs before the first AttemptRecovery must not drop it at once.

I limit the new rule to histories that never made an attempt, tracked by a second flag that is set when FirstAttempt succeeds and its record is added. A history that did make attempts keeps today's behaviour and may be forgotten as soon as its records are. That matters because forgetting such a history is how a module that is still failing gets a fresh detection time, and with it a fresh first delay. Keeping those histories alive would let FirstAttempt run again right away against the old detection time, because that delay has long passed. That is a different policy, and the task does not ask for it.

Two orders need checking. If a pass calls AttemptRecovery before MayForget, the flag is set when MayForget reads it and the history stays. If the order is reversed, the request from the previous pass is still set, so the history also stays. Once a module recovers and AttemptRecovery stops being called, the first MayForget after that clears the flag and still keeps the history. The next one returns true. The cost is one extra pass before a never-attempted history disappears. A side effect is that a module no strategy applies to now keeps one history for as long as it fails, instead of getting a new one each pass. That is bounded and harmless.

The MayForget comment about histories that never made an attempt becomes false and has to be rewritten to state the new rule. The new fields get comments saying why they exist. The record-handling loop, FailureDetection, and the return values of AttemptRecovery stay exactly as they are, so ModuleManager's check of AttemptRecovery's result and FirstAttempt's use of FailureDetection see no difference.

A test should create a history for a module whose strategy applies but has an unexpired first delay. It should call AttemptRecovery and then MayForget a few times and expect false each time, with FailureDetection unchanged. After a MayForget with no AttemptRecovery before it, a second MayForget should return true. A history whose strategy ran once and whose record later becomes forgettable should still answer true as soon as the record is gone, just as before.

@@ -19,18 +19,30 @@
         private Dictionary<ModuleRecoveryStrategy, ModuleRecoveryAttempt>
             _Attempts = new Dictionary<ModuleRecoveryStrategy, ModuleRecoveryAttempt>();
 
+        // Set once any strategy has run a first attempt for this history.
+        private Boolean _AttemptMade = false;
+
+        // Set by every AttemptRecovery call and cleared by MayForget, so that a history without
+        // records is only forgotten once nobody asks it to recover any more.
+        private Boolean _RecoveryRequested;
+
         internal ModuleRecoveryHistory(ComputingModule aModule)
         {
             _Module = aModule;
             // The detection time is fixed when the history is made and kept for as long as the
             // history lives, even across a new failure.
             _FailureDetection = DateTime.Now;
+            // The history is made because a failure was just found, so it counts as requested
+            // until the first check.
+            _RecoveryRequested = true;
         }
 
         public DateTime FailureDetection { get { return _FailureDetection; } }
 
         internal Boolean MayForget()
         {
+            Boolean requested = _RecoveryRequested;
+            _RecoveryRequested = false;
             // Keys are collected first and removed afterwards, because a Dictionary cannot be
             // changed while it is being enumerated.
             List<ModuleRecoveryStrategy> removable = new List<ModuleRecoveryStrategy>();
@@ -45,13 +57,19 @@
             {
                 _Attempts.Remove(strategy);
             }
-            // Returns true when no records are left, which also holds for a history that never
-            // made an attempt.
-            return _Attempts.Count == 0;
+            if (_Attempts.Count > 0)
+            {
+                return false;
+            }
+            // A history that made attempts may go once its records are gone. One that never made
+            // an attempt stays while recovery is still being asked for, so that the first delay
+            // keeps counting from the original detection instead of starting over.
+            return _AttemptMade || !requested;
         }
 
         internal Boolean AttemptRecovery(ModuleRecoveryStrategy aStrategy)
         {
+            _RecoveryRequested = true;
             if (!aStrategy.AppliesTo(_Module))
             {
                 return false;
@@ -65,6 +83,7 @@
                     // that is still waiting tries FirstAttempt again on the next call.
                     attempt = new ModuleRecoveryAttempt(aStrategy);
                     _Attempts.Add(aStrategy, attempt);
+                    _AttemptMade = true;
                     return true;
                 }
             }
